A corruption tower can only go down one way: once its last clump is destroyed, it dissolves. The controller already has a sinking animation, but it never plays, so designers cannot have a tower drop into the ground. Let each tower be set in the inspector to dissolve, to sink, or to do both at once, with the descent and the fade lasting equally long when combined. Towers already placed must keep dissolving as they do today. Whichever way is chosen, listeners to OnDestruct must be told once per collapse, when the tower has finished going down.

Destruct stops the smoke and then always starts Dissolve. Next to it sits Sink, a complete coroutine that lowers the transform by SINK_HEIGHT, settles it exactly on the end position and raises OnDestruct. Destruct has no branch that leads to it, so a designer who wants a tower to go into the ground has no way to ask for it. The animation is written; what is missing is the choice, and a place to make it per tower.

The smallest answer would be a boolean that picks one coroutine or the other, since each already raises OnDestruct at its end. That breaks down as soon as both effects are wanted together. Starting the two side by side would raise OnDestruct twice, and the first call would come while the other animation might still be running. A listener that only sets a flag, as the existing play test does with its fallen variable, would not notice the duplicate, but it could see the flag too early. A listener that hands out a reward or counts towers would get it wrong.

So I want one owner for the notification. A new Collapse coroutine looks at the tower's style, runs the matching animation or animations, waits for them and then raises OnDestruct. Sink and Dissolve become pure animations that no longer say anything about the tower's end. The alternative of leaving the event in both and suppressing one of them with a flag would spread the same rule over three methods, and the next animation would have to learn it too.

The combined style raises a question of timing. Sink runs over SINK_DURATION and Dissolve has its own DISSOLVE_DURATION; if the two differ, one effect finishes while the other is still going, and a tower that is already underground would dissolve unseen. I therefore let Sink take its duration as a parameter. Alone it gets SINK_DURATION, which leaves its pace as written; combined it gets DISSOLVE_DURATION, so the descent and the fade cover the same stretch of time. Collapse still waits for both, so the event stays correct even if someone later gives the two different lengths.

Take a tower left at the default. Today the last clump leads to Destruct, Dissolve runs, the shader value is set to 0 and OnDestruct is raised once. With the new lines Destruct starts Collapse, which falls into the default case, waits for the same Dissolve and raises OnDestruct once. The position is never touched in either case. Because starting a coroutine runs it up to its first yield, Dissolve still begins in the same frame as Destruct, and I expect the event to follow directly when it ends.

Now take a tower set to do both. A quarter of the way through DISSOLVE_DURATION, SmoothStep gives about 0.156, so the tower has dropped by roughly 16 percent of SINK_HEIGHT; at the halfway point it gives 0.5, and the tower is half sunk. At the end the transform is on its end position, the shader value is 0, and one OnDestruct follows. Under the present lines there is no such setting, and the tower would stay at its original height throughout.

Compatibility rests on the default. The field is initialised to Dissolve, which is also the first enum value, so scenes and prefabs saved without it should load with today's behaviour. A tower set only to sink never touches dissolveTarget, which makes that style usable for a model without a dissolve material. Destruct remains public and still has no guard against a second call: calling it twice starts two collapses, just as it starts two dissolves now, and I leave that alone.

A test should count OnDestruct calls rather than set a flag, and expect exactly one for each style. It should also check that the default leaves the position unchanged, that sinking ends SINK_HEIGHT lower, and that in the combined style the tower is fully lowered and the shader value is 0 by the time the event arrives. The comment at the top describes dissolving as the only outcome, so it has to change with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Builds the tower's clumps from the serialized spawn list and dissolves the tower once every
+ * Builds the tower's clumps from the serialized spawn list and collapses the tower once every
  * clump is destroyed. Awake routes the list through the clumpSpawns setter, which instantiates,
  * populates and counts one clump per spawn. Start then hands each clump the tower transform and
- * subscribes to its destruction. The last clump's destruction stops the smoke and runs Dissolve,
- * which raises OnDestruct when it finishes. Unlock requests and unlockable counts are forwarded to
- * the clumps.
+ * subscribes to its destruction. The last clump's destruction stops the smoke and runs Collapse,
+ * which dissolves the tower, sinks it or does both, as collapseStyle asks, and raises OnDestruct
+ * when it finishes. Unlock requests and unlockable counts are forwarded to the clumps.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
     private ClumpController clumpPrefab;
     [SerializeField]
     private ParticleSystem smoke;
+
+    public enum CollapseStyle { Dissolve, Sink, SinkAndDissolve }
+    [SerializeField]
+    private CollapseStyle collapseStyle = CollapseStyle.Dissolve;
     #endregion
 
     [SerializeField]
@@ -91,7 +95,30 @@
             smoke.Stop();
         }
 
-        StartCoroutine(Dissolve());
+        StartCoroutine(Collapse());
+    }
+
+    IEnumerator Collapse()
+    {
+        switch (collapseStyle)
+        {
+            case CollapseStyle.Sink:
+                yield return StartCoroutine(Sink(SINK_DURATION));
+                break;
+            case CollapseStyle.SinkAndDissolve:
+                // The descent is stretched to the dissolve's duration, so the tower does not
+                // vanish underground before it has faded.
+                Coroutine sinking = StartCoroutine(Sink(DISSOLVE_DURATION));
+                yield return StartCoroutine(Dissolve());
+                yield return sinking;
+                break;
+            default:
+                yield return StartCoroutine(Dissolve());
+                break;
+        }
+
+        // Raised here only, so listeners hear of each collapse once, whatever the style.
+        OnDestruct.SafeInvoke();
     }
 
     public bool UnlockSubdestructible()
@@ -118,25 +145,22 @@
         }
     }
 
-    IEnumerator Sink()
+    IEnumerator Sink(float duration)
     {
 
         Vector3 start = transform.position;
         Vector3 end = start;
         end.y -= SINK_HEIGHT;
 
-        for (float t = 0; t < SINK_DURATION; t += Time.deltaTime)
+        for (float t = 0; t < duration; t += Time.deltaTime)
         {
-            // SmoothStep eases a drop of SINK_HEIGHT units over SINK_DURATION seconds; the
+            // SmoothStep eases a drop of SINK_HEIGHT units over duration seconds; the
             // assignment after the loop lands exactly on the end position.
-            transform.position = Vector3.Lerp(start, end, Mathf.SmoothStep(0, 1, t / SINK_DURATION));
+            transform.position = Vector3.Lerp(start, end, Mathf.SmoothStep(0, 1, t / duration));
             yield return null;
 
         }
         transform.position = end;
-		
-		OnDestruct.SafeInvoke();
-		
     }
 
     IEnumerator Dissolve()
@@ -150,8 +174,6 @@
 
         }
         dissolveTarget.material.SetFloat("_DissolveValue", 0);
-
-        OnDestruct.SafeInvoke();
     }
 
     public void EnableCorruption()
